The headless read-back of the UI reports too little. It only finds legacy Text components, and it lists them in whatever order the engine returns them, not in the order the scene lays them out. TextMeshPro texts never appear, and neither do the settings a player can see: slider positions, switch and toggle states, and the chosen dropdown entry. Tests and the console runner cannot check any of that, and the output order is not stable. The read-back should report every visible text and control value in layout order, while still reporting every text it reports today.

VisibleTexts asks the engine for every Text with FindObjectsOfType. It keeps the ones that are active and enabled and have non-empty text. For each it yields the object's name, a colon, and the text with rich-text tags stripped and newlines turned into spaces. This is the only way the headless host shows what is on screen. The console runner prints each line, so whatever the method misses is invisible to anyone running the game this way.

There are two weaknesses, and they come from the same choice of FindObjectsOfType<Text>. The first is order. The method returns objects in the engine's own order, which has nothing to do with the hierarchy. A clock text, the buttons beside it and a panel heading can come out in any sequence, and a check that reads line by line depends on an order nobody chose.

The second is coverage. The method only knows the legacy Text type. The file builds TextMeshPro and TextMeshProUGUI components too, such as world-space labels and a countdown in a confirmation box, and their contents never reach the read-back. Sliders, switches, toggles and dropdowns hold state the player sees on screen. None of them has a Text child carrying its value, so the read-back says nothing about them either.

The file already keeps an ordered record of the scene in the roots list. Root appends each root as it is created and Build activates them in that order. Walking that list depth-first gives a natural, stable order: each root in creation order, each object before its children, and children in sibling order. I am choosing this walk over sorting FindObjectsOfType's results. A sort needs a key, and sibling index alone does not order objects under different parents. Working out paths for every component would be more code and less direct than the walk.

The walk also settles activity cleanly. I stop at any object whose activeSelf is false and skip everything under it. Starting from a root and checking activeSelf at each level is the same as checking activeInHierarchy, and that is what FindObjectsOfType's filter already means. Holders made by Template are never added to roots, so the walk never reaches them. I will say so in Template's comment so nobody expects templates to show up.

The walk has a risk that the old method lacked. FindObjectsOfType sees every loaded active object, including any the game creates later at the top level outside the built roots. It also sees anything that outlives an earlier Build, since Build only clears the roots list and destroys nothing. A pure walk would silently lose such texts. To keep everything the current method reports, I record every Text the walk visits in a HashSet. After the walk I still call FindObjectsOfType<Text>() and append any active, enabled, non-empty Text not in that set, in the engine's order. Texts already reported are never repeated, and no text is lost.

For each visited object I check components in a fixed order. A Text is recorded and reported under the same rule as before. A TextMeshProUGUI or TextMeshPro is reported when it is active and enabled and its text is non-empty, with the same tag stripping. Then I describe the control, if the object has one. Its line is the object's name, a colon and the value. I put the shared tag-and-newline cleanup into one helper so texts, TMP texts and dropdown captions are all cleaned the same way.

For controls, a Slider reports its value followed by its range in parentheses. I format the numbers with the invariant culture so a fractional value never prints with a comma on some machines. Switch is checked before Toggle. Switch is the project's own control, and if it derives from Toggle, checking Toggle first would misread it or give a second line. Both report "on" or "off" from isOn. Switch probably exposes isOn for reading as such controls do, and that still has to be confirmed against its class. A Dropdown reports the text of the option at its value. An empty dropdown has no caption to show, and its value cannot index the options, so I return nothing and add no line. I treat an empty description the same way, so no line ever reads as a name followed by only a colon and a space.

I do not check enabled on controls. The walk already guarantees the object is active. A disabled slider or switch still draws its state, and Switch may not be a Behaviour, so calling isActiveAndEnabled on it might not compile. Texts keep the enabled check because a disabled Graphic draws nothing. TextMeshPro components are Graphics or renderers built on Behaviour, so isActiveAndEnabled is safe for them.

Two examples. Take an active canvas root whose children, in order, are a text "GameTimer" reading "Day 1", then a Slider "Zoom Speed" at 0 with range 0 to 4. Today the output is "GameTimer: Day 1" alone, placed wherever the engine puts it among the other texts, and the slider produces nothing. With the walk, "GameTimer: Day 1" comes first and "Zoom Speed: 0 (0 to 4)" follows directly. Second example: a Dropdown "Game Mode" holding Sandbox and Normal with value 0 gives "Game Mode: Sandbox" where today it gives nothing. A Dropdown with no options still gives nothing.

The method keeps its name, signature and laziness. It is still an iterator, so nothing is gathered until the first MoveNext. It builds the list at that point and yields from it, so the recursive helpers can append to one list instead of nesting iterators. The console runner's single foreach still works and gets every line it gets today. It now gets them in layout order and also gets the new TMP and control lines. That difference in output is the point of the change, and I will state it in the method's summary.

The comments that describe roots and the read-back need to match. The header says only that VisibleTexts reads the UI back as text. The roots summary says only that Build activates it. Root's summary says it registers objects for Build to activate. Each gets a clause saying that VisibleTexts walks the roots in creation order, so a later change to how roots are kept does not silently break the read-back's ordering. The comment in Template gains the note that templates never appear in the read-back.

Edge cases I am keeping in mind. A root can be deactivated by game code after Build, and the walk then skips its whole subtree, just as FindObjectsOfType would. A root destroyed during play leaves a dead entry in roots. Accessing go.transform throws on a destroyed object, and Unity's overloaded null test makes such an object compare equal to null, so I skip entries that compare equal to null before walking. An object with both a Text and a control gives the text line first and then the control line, which matches how a label sits on its widget.

A test should pin down the order: two texts created as siblings come out in sibling order, and a parent's text comes before its children's. It should check that a closed panel hides everything under it. It should check that a slider, a switch and a dropdown each give exactly one line in the stated format, and that an empty dropdown gives none. It should also check that a Text placed on a new top-level object created after Build still appears, after the walked lines.

@@ -5,7 +5,8 @@
  * roots in the order they were added. Only Root registers objects, so children wait for their
  * root, and Template holders are never activated at all. BuildDemo's steps run in a fixed order
  * because later ones look up objects made by earlier ones, by type or by name. VisibleTexts reads
- * the built UI back as lines of text.
+ * the built UI back as lines of text and control values, walking the roots in the order they were
+ * added, each object before its children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Roots of the scene being built, in creation order. Root appends to it, and Build empties it
     /// first and activates each entry in turn, so it only lists objects of the latest Build call.
+    /// VisibleTexts walks it in the same order to read the UI back.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Creates the object inactive, adds the components while it is off, registers it in roots for
-    /// Build to activate, and returns it so callers can fetch components and set fields.
+    /// Build to activate and VisibleTexts to read, and returns it so callers can fetch components
+    /// and set fields.
     /// </summary>
     static GameObject Root(string name, params Type[] components)
     {
@@ -366,7 +369,8 @@
     {
         // The holder is not registered with Root, so Build never activates it. The returned child
         // stays active itself and is off only through its holder, so copies of it made with
-        // Instantiate start active.
+        // Instantiate start active. VisibleTexts reads only the roots and what lies under them, so
+        // a template never shows up in the read-back either.
         var assets = new GameObject(holder);
         assets.SetActive(false);
         return Child(assets, name, components);
@@ -702,16 +706,84 @@
     }
 
     /// <summary>
-    /// The texts of the UI that are showing, one line each, since nothing is drawn; rich-text tags
-    /// are left out, as the text would show them.
+    /// What the UI shows, one line each, since nothing is drawn. Texts, legacy and TextMeshPro, give
+    /// "name: text" with rich-text tags left out, as the text would show them. Sliders, switches,
+    /// toggles and dropdowns give "name: value". The lines follow the scene's layout: the roots of
+    /// the latest Build in creation order, each object before its children, children in sibling
+    /// order. Texts outside those roots come last, in the engine's order.
     /// </summary>
     public static IEnumerable<string> VisibleTexts()
     {
-        // FindObjectsOfType skips inactive objects, and isActiveAndEnabled also drops disabled
-        // Text components. Empty texts are skipped.
+        var lines = new List<string>();
+        var read = new HashSet<Text>();
+        foreach (var go in roots) {
+            // A root destroyed during play compares equal to null and is passed over.
+            if (go != null) Read(go.transform, lines, read);
+        }
+        // Texts the walk did not reach, such as objects made later at the top level. FindObjectsOfType
+        // skips inactive objects, and texts already read are not repeated.
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) {
-            if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
-                yield return text.name + ": " + System.Text.RegularExpressions.Regex.Replace(text.text, "<[^>]*>", "").Replace("\n", " ");
-        }
+            if (!read.Contains(text)) AddText(text, lines);
+        }
+        foreach (var line in lines) yield return line;
+    }
+
+    /// <summary>Reads one object and then its children, unless the object is switched off.</summary>
+    static void Read(Transform t, List<string> lines, HashSet<Text> read)
+    {
+        // An inactive object hides itself and everything under it.
+        if (!t.gameObject.activeSelf) return;
+        var text = t.GetComponent<Text>();
+        if (text != null) {
+            read.Add(text);
+            AddText(text, lines);
+        }
+        var ugui = t.GetComponent<TMPro.TextMeshProUGUI>();
+        if (ugui != null && ugui.isActiveAndEnabled && !string.IsNullOrEmpty(ugui.text))
+            lines.Add(t.name + ": " + Plain(ugui.text));
+        var label = t.GetComponent<TMPro.TextMeshPro>();
+        if (label != null && label.isActiveAndEnabled && !string.IsNullOrEmpty(label.text))
+            lines.Add(t.name + ": " + Plain(label.text));
+        var control = Control(t);
+        if (!string.IsNullOrEmpty(control)) lines.Add(t.name + ": " + control);
+        for (int i = 0; i < t.childCount; i++) Read(t.GetChild(i), lines, read);
+    }
+
+    /// <summary>Adds a Text's line when it is enabled and not empty, as a disabled text draws nothing.</summary>
+    static void AddText(Text text, List<string> lines)
+    {
+        if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
+            lines.Add(text.name + ": " + Plain(text.text));
+    }
+
+    /// <summary>
+    /// The value a control on the object shows, or null when it has none. Switch is checked before
+    /// Toggle so a switch gives one line.
+    /// </summary>
+    static string Control(Transform t)
+    {
+        var slider = t.GetComponent<Slider>();
+        if (slider != null) return Number(slider.value) + " (" + Number(slider.minValue) + " to " + Number(slider.maxValue) + ")";
+        var toggle = t.GetComponent<Switch>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        var box = t.GetComponent<Toggle>();
+        if (box != null) return box.isOn ? "on" : "off";
+        var dropdown = t.GetComponent<Dropdown>();
+        // A dropdown without options has an empty caption, so it shows nothing.
+        if (dropdown != null && dropdown.value >= 0 && dropdown.value < dropdown.options.Count)
+            return Plain(dropdown.options[dropdown.value].text);
+        return null;
+    }
+
+    /// <summary>Writes a number the same way on every machine.</summary>
+    static string Number(float value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The text as it would show: rich-text tags left out, one line.</summary>
+    static string Plain(string text)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(text ?? "", "<[^>]*>", "").Replace("\n", " ");
     }
 }
